A URL's batch in the send queue has no upper size. Everything enqueued for one URL between two sends goes out as a single POST, however large it has grown. Before the interval elapses, or while sends are held back, that one request body can become very large.

I want an optional cap on the number of items per batch. Once a URL's batch reaches the cap, further items should start a new batch with its own request id, and each batch should be posted as its own request. Queues created without a cap must behave exactly as they do today.

Today the queue keeps exactly one open batch per URL in `_arrPostData`, plus one callback list per URL in `_arrSendComplete`. `Enqueue` appends to that batch until the next `Flush` finds the interval elapsed. That `Flush` serialises the whole list with `JsonMapper.ToJson`, posts it in one `AdSession`, and clears it. Nothing limits how many items the list can hold. With `AdContentQueue` on a one-second interval, and the zero-second tracking and lead queues, that may rarely matter. But the class takes any interval, and a longer one, or a caller that enqueues in bursts, produces one arbitrarily large form field. The cause is that a batch's only boundary is time.

The wanted behaviour is a count boundary as well. When a URL's open batch already holds the configured number of items, the next item closes that batch and starts a new one. The new batch gets a fresh id from the shared counter. The closed batch waits for the next sending `Flush` and goes out as its own request, with its own id and its own callbacks.

I considered a simpler option: let a full batch trigger an early send on the next `Flush`, ignoring the interval. That does not bound the request size, because items keep piling into the batch until some `Flush` runs. It also makes `_lastSending` ambiguous. A true cap needs more than one batch per URL to exist at once. Splitting at post time was the other option, but that would leave one returned id covering several requests and break the "one batch, one id" rule that `Enqueue` promises its callers. Closing at enqueue time keeps that rule intact.

To keep the change contained, I leave `_arrPostData` as the open batch per URL and add a list of closed batches, `_sealedBatches`. Each entry records the URL, the item list, the request id and the callback array taken at closing time. Closing a batch hands its `JsonData` object over to the entry and gives the open `PostData` a fresh empty one. It also sets `increment` to true, so the existing id logic in `Enqueue` assigns the next id on the very item that caused the close. Taking the callbacks through `Removecallback(url, true)` drops the URL's list. The existing code in `Enqueue` then creates a new list and registers the current callback for the new batch. Every callback therefore belongs to exactly one batch, which matches the `Enqueue` comment's promise that callbacks run once per batch.

The posting code inside `Flush` now has two users, the closed batches and the open ones, so I move it into a private `Post` method. It takes the URL, the `JsonData`, the id and the callback array. The form fields keep the same two `StringTable` keys and values in the same order. The session is still created with `Sending` as its handler, and the id and multicast delegate are still recorded in `_requestSendCompleteMapping`. The reply path does not change. For open batches, `Flush` still clears the list and sets `increment` afterwards, exactly as before.

The cap comes through a second constructor taking `sendInterval` and `maxBatchSize`. The existing one-argument constructor chains to it with zero. A value of zero or less means no cap, and `isBatchFull` checks that before comparing the count. `AdManager` builds its three queues with the one-argument constructor, so all of them stay uncapped and behave as now. I do not add a public setter. Changing the cap while batches are open raises questions about already-full batches that nothing needs yet.

Ordering matters in `Flush`. The interval check and `_lastSending` stay exactly as they are. Inside the same branch, the closed batches are posted before the open ones, in the order they filled up. Within one URL, lower ids therefore leave before higher ones, which seems the least surprising order. Across URLs, the order already follows dictionary enumeration and stays so.

One hazard is re-entry. If `session.Start()` ever completes synchronously, a callback could call `Enqueue` and close another batch while `Flush` is iterating `_sealedBatches`. That would throw on the modified list. So I copy the list to an array and clear it before posting. A batch closed during the posts then simply waits for the following `Flush`. The existing loop over `_arrPostData` carries the same theoretical risk today, and I leave it alone.

Here is an example with a cap of 2 and an interval of 10. Three items x1, x2, x3 go to URL A with callback cb, then Flush(10) runs. Today `Enqueue` returns 0, 0, 0, and Flush(10) posts one request whose data array holds x1, x2 and x3. cb runs once with id 0. With the cap, the returns are 0, 0 and then 1, because the third item finds two items already in A's batch and closes it. Flush(10) posts two requests, first x1 and x2 under id 0, then x3 under id 1. cb runs twice, once with each response and its id.

A second example without a cap: one item to A, then one to B, then Flush(4) and Flush(10). Under both versions, the ids are 0 and 1 and Flush(4) sends nothing because 4 minus 0 is below 10. Flush(10) posts one request per URL. The closed-batch list is empty throughout, so `Post` sees the same arguments the inline code used.

There are edge cases. With a cap of 1, every item after the first in an interval closes the previous one, so each item becomes its own request and its own id. A closed batch never has a null callback array, because the URL's list always exists once an item has been enqueued. A closed batch is also never empty, and the open batch that replaces it always receives the item that caused the close. A flush that sends clears the open list to zero, so the first item after it never closes anything.

The comments need to follow. The file header describes the cap and says `Flush` posts closed batches as well as open ones. The id comment in `Enqueue` adds closing by the cap as a third way a batch takes a new id, with a matching example. The posting comment now speaks of the batch's callbacks rather than the URL's. The `needSending` comment stays true as written, because the interval rule does not change.

A test should pin down several things. With no cap, ids, request count and callback calls must match today's for a burst to one URL. With a cap of N, enqueuing 2N+1 items returns ids in three blocks and a sending `Flush` starts three sessions in id order. A callback shared across those batches must run once per batch with the matching id. A `Flush` before the interval elapses must send nothing, including closed batches.

@@ -1,8 +1,10 @@
 /*
  * Batches outgoing items per URL and posts each batch as JSON at a fixed interval. Enqueue appends
- * an item and its callback to the URL's batch and returns that batch's request id. Flush, given
- * the current time, posts every non-empty batch through an AdSession and records which callbacks
- * and id belong to that session. Sending is the session's completion handler: it parses the reply
+ * an item and its callback to the URL's batch and returns that batch's request id. An optional cap
+ * limits how many items one batch holds: when a URL's batch is full, the next item closes it and
+ * starts a new batch with its own id. Flush, given the current time, posts every closed batch and
+ * every non-empty open batch through an AdSession and records which callbacks and id belong to
+ * that session. Sending is the session's completion handler: it parses the reply
  * into SendingResponse and passes it, or null on failure, to those callbacks. Ids come from one
  * counter shared by all URLs.
  */
@@ -26,9 +28,25 @@
         /// </summary>
         private Dictionary<AdSession,PendingRequest> _requestSendCompleteMapping = new Dictionary<AdSession,PendingRequest> ();
         private float _lastSending = 0f;
-
-        internal SendQueue(float sendInterval) {
+        /// <summary>
+        /// Most items one batch may hold; zero or less means no cap.
+        /// </summary>
+        private int _maxBatchSize = 0;
+        /// <summary>
+        /// Batches closed by the cap, waiting in fill order for the next Flush that sends.
+        /// </summary>
+        private List<SealedBatch> _sealedBatches = new List<SealedBatch> ();
+
+        internal SendQueue(float sendInterval) : this(sendInterval, 0) {
+        }
+
+		/// <summary>
+		/// With maxBatchSize above zero, a URL's batch holds at most that many items; the next item
+		/// closes it and starts a new batch. Zero or less means no cap.
+		/// </summary>
+        internal SendQueue(float sendInterval, int maxBatchSize) {
 			_sendInterval = sendInterval;
+			_maxBatchSize = maxBatchSize;
         }
 
 		/// <summary>
@@ -53,6 +71,9 @@
 
 			if (!_arrPostData.ContainsKey (url)) {
                 _arrPostData[url] = new PostData(new JsonData(new ArrayList()), _queueId, true);
+			}
+			else if (isBatchFull (_arrPostData [url])) {
+				sealBatch (url);
 			}
 			_arrPostData [url].jsonData.data.Add (data);
 
@@ -66,9 +87,11 @@
 				_arrSendComplete[url].Add(callback);
 			}
 
-			// A batch takes a new id only on its first item after creation or after a flush.
+			// A batch takes a new id only on its first item after creation, after a flush or after
+			// the cap closes it.
 			// Example: first items to URLs A and B get ids 0 and 1. More items to A still return
-			// 0. After a flush, the next A item gets 2.
+			// 0. After a flush, the next A item gets 2. With a cap of 2 set, the third A item
+			// before the flush instead closes A's batch of two and gets 2.
 			if (_arrPostData [url].increment) {
 				_arrPostData[url].increment = false;
                 _arrPostData[url].requestId = _queueId++;
@@ -81,33 +104,22 @@
 
 			if (needSending (time)) {
 				_lastSending = time;
+
+				// Batches closed by the cap go out first, in the order they filled up, so a URL's
+				// ids still leave in rising order. The list is copied and emptied before posting
+				// so that a batch closed during a post waits for the next flush.
+				SealedBatch[] sealedBatches = _sealedBatches.ToArray();
+				_sealedBatches.Clear();
+				foreach (SealedBatch sealedBatch in sealedBatches)
+				{
+					Post(sealedBatch.Url, sealedBatch.Items, sealedBatch.RequestId, sealedBatch.Callbacks);
+				}
 				
                 foreach (KeyValuePair<string,PostData> entry in _arrPostData)
 				{	
 					if(entry.Value.jsonData.data.Count > 0) {
 
-                        string jsonString = JsonMapper.ToJson(entry.Value.jsonData);
-
-						NameValueCollection requestParameters = new NameValueCollection ();
-
-						// The batch is sent as two form fields, holding the pending login id and
-						// the JSON text, under names taken from StringTable.
-						requestParameters[StringTable.Get(-660584171)] = AdManager.GetPendingLoginId();
-						requestParameters[StringTable.Get(-660581876)] = jsonString;
-
-						SendResponseCallback<T>[] complete = Removecallback(entry.Key,true);
-
-						// All callbacks for this URL are combined into one multicast delegate,
-						// which is invoked once with the shared response.
-						SendResponseCallback<T> post = null;
-						foreach (SendResponseCallback<T> c in complete) 
-						{
-							post += c;
-						}
-						
-						AdSession session = AdSession.Create(entry.Key, AdSession.RequestMethod.POST, new AdRequestCallback(Sending), requestParameters, null);
-						session.Start();
-						_requestSendCompleteMapping[session] = new PendingRequest(entry.Value.requestId,post);
+						Post(entry.Key, entry.Value.jsonData, entry.Value.requestId, Removecallback(entry.Key,true));
 
 						// Clearing the list and setting increment ends the batch. The entry itself
 						// stays in the dictionary, and empty entries are skipped on later flushes.
@@ -124,6 +136,48 @@
 		/// </summary>
 		private bool needSending(float time) {
 			return time - _lastSending >= _sendInterval;
+		}
+
+		private bool isBatchFull(PostData postData) {
+			return _maxBatchSize > 0 && postData.jsonData.data.Count >= _maxBatchSize;
+		}
+
+		/// <summary>
+		/// Moves the URL's open batch, with its id and callbacks, to the closed batches and leaves
+		/// an empty open batch that takes a new id on its first item.
+		/// </summary>
+		private void sealBatch(string url) {
+			PostData open = _arrPostData[url];
+			_sealedBatches.Add(new SealedBatch(url, open.jsonData, open.requestId, Removecallback(url,true)));
+			open.jsonData = new JsonData(new ArrayList());
+			open.increment = true;
+		}
+
+		/// <summary>
+		/// Posts one batch to url and records its id and combined callback against the session.
+		/// </summary>
+		private void Post(string url, JsonData jsonData, ulong requestId, SendResponseCallback<T>[] complete) {
+
+			string jsonString = JsonMapper.ToJson(jsonData);
+
+			NameValueCollection requestParameters = new NameValueCollection ();
+
+			// The batch is sent as two form fields, holding the pending login id and
+			// the JSON text, under names taken from StringTable.
+			requestParameters[StringTable.Get(-660584171)] = AdManager.GetPendingLoginId();
+			requestParameters[StringTable.Get(-660581876)] = jsonString;
+
+			// All callbacks for this batch are combined into one multicast delegate,
+			// which is invoked once with the shared response.
+			SendResponseCallback<T> post = null;
+			foreach (SendResponseCallback<T> c in complete) 
+			{
+				post += c;
+			}
+			
+			AdSession session = AdSession.Create(url, AdSession.RequestMethod.POST, new AdRequestCallback(Sending), requestParameters, null);
+			session.Start();
+			_requestSendCompleteMapping[session] = new PendingRequest(requestId,post);
 		}
 		
         private void Sending(AdSession web)
@@ -172,6 +226,19 @@
 			}
 	    }
 
+		private sealed class SealedBatch {
+			public string Url;
+			public JsonData Items;
+			public ulong RequestId;
+			public SendResponseCallback<T>[] Callbacks;
+			public SealedBatch(string url, JsonData items, ulong requestId, SendResponseCallback<T>[] callbacks) {
+				Url = url;
+				Items = items;
+				RequestId = requestId;
+				Callbacks = callbacks;
+			}
+		}
+
 		private sealed class PendingRequest {
 			public ulong RequestId;
 			public SendResponseCallback<T> Callback;
